The DeepMetrix, SmarterStats and WebTrends port settings accept any integer. A negative port or one above 65535 passes model validation and can be saved as a stats server's address. Out-of-range ports should be rejected the same way the web server port is. A port left at 0, meaning not set, must still validate so forms that leave it unset keep working.

Each of the three stats settings classes exposes a plain `int Port` with no validation attribute. The comments on them say so directly: the DeepMetrix one calls it a plain int with no Range attribute, the SmarterStats one says there is no range check, and the WebTrends one calls it an unchecked int. Model validation only looks at attributes, so whatever integer binds to these properties is accepted. A value of -1 or 70000 passes, even though neither can be a TCP port, and the role would then be saved pointing at a stats server that can never be reached. The web server port on the outer class is already guarded with `[Range(1, 65535)]`, so this is a gap rather than a design choice.

The obvious move is to copy that attribute, but the lower bound cannot be 1 here. `WebServerPort` is `int?`, and RangeAttribute lets null through, so leaving that port blank stays valid. These ports are non-nullable, and an unbound one sits at 0. The settings form carries all the stats sections while only one stats server type is in use at a time. A lower bound of 1 would therefore make a save fail for the stats servers the user never touched. Making the ports nullable would fix that, but it changes the property type that the controller and view probably read as `int`, and I want every current caller to compile unchanged. So I use `[Range(0, 65535)]`. Zero keeps its existing meaning of unset, and everything outside the port space is rejected.

Some examples. A DeepMetrix port of 8080 passes today and still passes. A SmarterStats port of 70000 passes today and now fails with the default Range message for the field. A WebTrends port of -1 likewise passes today and now fails. A port that is never bound stays 0 and validates both before and after. The upper bound is inclusive, so 65535 passes and 65536 fails.

The file's comments have to follow. The three per-property comments now describe the range and why it starts at 0 rather than calling the ports unchecked. The header comment lists the few fields that carry validation, and it would be incomplete without the stats ports, so it gains that entry. Nothing else in the classes changes. The Compare pairs, the nullable web server port and the unrelated fields keep their current rules.

A test should validate each of the three settings objects with ports of 0, 1, 65535, 65536 and -1, and expect the last two to produce an error on `Port`. It should also confirm that a freshly constructed settings object with its default port still validates cleanly, because that is how forms that leave a stats server unset reach validation.

@@ -1,8 +1,9 @@
 /*
  * Form model for a web server role's settings, with nested classes for installed PHP versions,
  * install paths and statistics servers. Only a few fields carry validation: Webspace is required,
- * WebServerPort must lie in 1–65535 when given, LetsEncryptAccountEmail must look like an address,
- * and each confirm-password field must equal its password. Model validation checks these
+ * WebServerPort must lie in 1–65535 when given, each statistics server port must lie in 0–65535
+ * (0 meaning unset), LetsEncryptAccountEmail must look like an address, and each
+ * confirm-password field must equal its password. Model validation checks these
  * attributes one property at a time, so no rule ties one setting to another, such as a stats
  * server type to the matching nested settings object.
  */
@@ -132,9 +133,10 @@
         public bool XspVersion { get; set; }
         public string ServerIp { get; set; }
         /// <summary>
-        /// A plain int with no Range attribute, so a port that is left unbound stays 0 and still
-        /// validates.
+        /// A plain int, so a port that is left unbound stays 0. The range starts at 0 so that an
+        /// unset port still validates, while a negative port or one above 65535 fails.
         /// </summary>
+        [Range(0, 65535)]
         public int Port { get; set; }
         public string AdminName { get; set; }
         [DataType(DataType.Password)]
@@ -153,8 +155,10 @@
         public string LogsPath { get; set; }
         public string ServerIp { get; set; }
         /// <summary>
-        /// As with the DeepMetrix port, there is no range check, and an unset value is 0.
+        /// As with the DeepMetrix port, an unset value is 0 and still validates, while a value
+        /// outside 0–65535 fails.
         /// </summary>
+        [Range(0, 65535)]
         public int Port { get; set; }
         public string AccessUrl { get; set; }
         public string AdminName { get; set; }
@@ -169,8 +173,10 @@
         public string WebTrendVersion { get; set; }
         public string ServerIp { get; set; }
         /// <summary>
-        /// Also an unchecked int that defaults to 0.
+        /// Also an int that defaults to 0; it is checked against 0–65535 so that an unset port
+        /// still validates.
         /// </summary>
+        [Range(0, 65535)]
         public int Port { get; set; }
     }
 }
